The rule list that opens each layer in the plain text report gives only the model type and rule name. To find rules that have no model tags mapped, or no position filter of their own, a reviewer has to go through every detailed rule section, which is slow and error-prone in a large report.

Please let the list itself show, for each rule, how many model tags are mapped and whether it has its own position filter. Close each layer's list with a line of totals: rules, rules without model tags and rules without a position filter. The existing two columns should stay where they are.

The rule list for a layer is printed inline in GenerateReport. Under the sentence about the rules described in the document, it writes a title line and then one line per position, both with a tab, the model type in 30 characters and the rule name in 50. Nothing else about the position reaches that list, so it serves as a table of contents but says nothing about how complete each rule is.

The data for a better overview is already on the position objects that the loop walks. Each position carries MappingRuleItems and PositionFilterModel, and the per-position section is described as giving the position filter if any and the model tag map. A rule with no tags is the kind of thing a reviewer wants to spot first, yet today that fact only emerges further down, rule by rule.

I extend the list rather than add a separate completeness section. A second table would have to repeat the model type and rule name to be readable, and the list already has one line per rule in the right order. Since the new facts go to the right of the rule name, the two existing columns keep their positions. The titles "Model Type" and "Rule Name" are shared with the section of each rule, so I leave those constants alone and give the list its own titles, "Mapped Tags" and "Position Filter", plus one format string used by both the title line and the rows so they cannot drift apart.

With counting added, the loop is too much to sit inside GenerateReport, so it moves into a private helper, WriteRuleList, that takes the writer and the positions. That matches the way GenerateReport already hands the writer to WriteMappingPosition for the per-position sections. The parameter is an IEnumerable of ReportingPositionDataModel, because the list only needs to be walked once and the totals are gathered along the way; this needs the System.Collections.Generic import. Positions is probably a generic list of that type, which converts without any change on the model side.

Take a position with model type "Equity", rule name "CashEquity", no mapping rule items and no filter model. The present lines give a tab, "Equity" padded to 30 and "CashEquity" padded to 50, and stop there. The new lines give the same text followed by a space, "0" padded to 15 and "No". If a second position in that layer has three items and a filter, its row ends in "3" and "Yes", and the closing line reads "Mapping rules: 2, without model tags: 1, without position filter: 1".

Column overflow needs some care. Alignment in a format string never cuts a value, so a rule name of 50 characters or more fills its column completely. That was harmless while the name came last, but now a count follows it, and a long name ending in a digit would merge with that count into something misleading. I therefore put a literal space between the name and the count. A long name still pushes the later columns to the right, as the present comment says of longer values, but it stays readable.

The meaning of "No" in the filter column also matters. It says that the position has no filter of its own; the layer can still have a global position filter, which is written right after the list. I keep the column strictly about PositionFilterModel and say so in the helper's summary, because mixing the two would hide where a condition is defined. A layer without positions still gets the title line, now followed by totals of zero, which states plainly that nothing is mapped there.

A test should generate a report for a layer with one bare position and one that has tags and a filter, then check both rows, the totals line and the title line. It should also cover an empty layer and a rule name of exactly 50 characters, where the space before the count must survive. With two layers, the totals must start again from zero for the second, which they do because the counters are local to the helper. Anything that compares whole report files against stored text will notice the wider rows and the extra line.

@@ -7,6 +7,7 @@
  * walk that indents four spaces per level, and the width of the tag map column follows the longest
  * rule path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private const string MODEL_TYPE = "Model Type";
         private const string RULE_NAME = "Rule Name";
+
+        /// <summary>
+        /// Further column titles and the line format, used by the rule list of each layer only.
+        /// </summary>
+        private const string MAPPED_TAGS = "Mapped Tags";
+        private const string POSITION_FILTER = "Position Filter";
+        private const string RULE_LIST_FORMAT = "\t{0,-30}{1,-50} {2,-15}{3}";
 
         /// <summary>
         /// File.CreateText overwrites an existing file; any exception gives false. Every layer in
@@ -54,15 +62,7 @@
                     {
                         writer.WriteLine("{0} : ", layerReportingDataModel.Key.GetLayerDisplayName());
                         writer.WriteLine("The following mapping rules are described in this document:");
-                        // {0,-30}{1,-50} left-aligns the model type in 30 characters and the rule
-                        // name in 50; longer values are not cut and push the next column to the
-                        // right.
-                        writer.WriteLine(string.Format("\t{0,-30}{1,-50}", MODEL_TYPE, RULE_NAME));
-
-                        foreach (var position in layerReportingDataModel.Value.Positions)
-                        {
-                            writer.WriteLine("\t{0,-30}{1,-50}", position.ModelType, position.RuleName);
-                        }
+                        WriteRuleList(writer, layerReportingDataModel.Value.Positions);
                         writer.WriteLine();
 
                         // write global position filter table for current layer
@@ -86,6 +86,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One line per position with its number of mapped model tags and whether it has a filter
+        /// of its own (the layer's global filter does not count), then a line of totals.
+        /// </summary>
+        private void WriteRuleList(TextWriter writer, IEnumerable<ReportingPositionDataModel> positions)
+        {
+            // Longer values are not cut and push the next column to the right; the space in the
+            // format keeps a long rule name apart from the tag count.
+            writer.WriteLine(RULE_LIST_FORMAT, MODEL_TYPE, RULE_NAME, MAPPED_TAGS, POSITION_FILTER);
+
+            var ruleCount = 0;
+            var withoutTags = 0;
+            var withoutFilter = 0;
+            foreach (var position in positions)
+            {
+                var tagCount = position.MappingRuleItems.Count;
+                var hasFilter = position.PositionFilterModel != null;
+                writer.WriteLine(RULE_LIST_FORMAT, position.ModelType, position.RuleName, tagCount,
+                    hasFilter ? "Yes" : "No");
+
+                ruleCount++;
+                if (tagCount == 0)
+                    withoutTags++;
+                if (!hasFilter)
+                    withoutFilter++;
+            }
+
+            writer.WriteLine("\tMapping rules: {0}, without model tags: {1}, without position filter: {2}",
+                ruleCount, withoutTags, withoutFilter);
         }
 
         /// <summary>
